The web-service check is only tested with a single plain-ASCII reply. The fake server's comment says non-ASCII bodies are framed correctly, but nothing shows that such a response text reaches the caller intact. The test should also cover more than one code/response pair, so a reply in Portuguese or a success code is pinned down too.

Today `WebServiceRecebeEmailEFromEDevolveCodeEResponse` is a Fact with one hard-coded body, `{"code": 2, "response": "550 no mailbox"}`. It asserts that `Util.checkEmailWS` returns `{ 2, "550 no mailbox" }` and that the request line encodes both parameters. `ServidorWeb` sets Content-Length from `Encoding.UTF8.GetByteCount(corpo)`, and its comment says this keeps a non-ASCII body framed correctly. No test ever sends such a body, so the comment promises something nothing checks. Real mail servers can answer in a local language, so an accented response matters.

The fake server sends `Content-Type: application/json` with no charset. A client that decodes strings from the header, as WebClient probably does, could fall back to the machine's ANSI code page and mangle "não" even when the bytes are right. The test would then be checking the fake server's omission rather than `checkEmailWS`. So the header becomes `application/json; charset=utf-8`, which is what a real PHP checker sending JSON would declare. The comment is updated to say the body is UTF-8 both in its byte count and in the declared charset. The bad-JSON and offline cases in `WebServiceComJsonRuimOuForaDoArLanca` do not depend on the header, so they still expect an exception.

The Fact becomes a Theory over `code` and `response`, and the JSON body is built from them. The existing pair (2, "550 no mailbox") stays as one case. I add (1, "250 2.1.5 Ok") and (2, "550 caixa postal n\u00e3o existe"); the `\u00e3` escape keeps the source ASCII. The expected array is `{ code, response }` with `code` as an int, matching the boxed int the current assertion already relies on. The request-line assertion stays unchanged, because the email and from arguments are the same in every case.

For example, the accented case sends `{"code": 2, "response": "550 caixa postal não existe"}` with a Content-Length of 55 bytes (54 characters, since "ã" takes two bytes in UTF-8). It must come back as exactly `{ 2, "550 caixa postal não existe" }`. Before this change that input was never tried, and without the charset it could come back as "nÃ£o".

@@ -336,9 +336,10 @@
                     StreamReader leitor = new StreamReader(cliente.GetStream());
                     pedido[0] = leitor.ReadLine();
                     while (leitor.ReadLine().Length > 0) { }
-                    // Content-Length counts UTF-8 bytes, not characters, so a non-ASCII body would
-                    // still be framed correctly.
-                    byte[] bytes = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: "
+                    // Content-Length counts UTF-8 bytes, not characters, and the charset tells the
+                    // client to decode them as UTF-8, so a non-ASCII body is framed and read
+                    // correctly.
+                    byte[] bytes = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json; charset=utf-8\r\nContent-Length: "
                         + Encoding.UTF8.GetByteCount(corpo) + "\r\nConnection: close\r\n\r\n" + corpo);
                     cliente.GetStream().Write(bytes, 0, bytes.Length);
                 }
@@ -346,13 +347,19 @@
             return "http://127.0.0.1:" + ((IPEndPoint)servidor.LocalEndpoint).Port + "/checker.php";
         }
 
-        [Fact]
-        public void WebServiceRecebeEmailEFromEDevolveCodeEResponse()
+        /// <summary>
+        /// The code and response come back as sent, including a response with non-ASCII text.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "550 no mailbox")]
+        [InlineData(1, "250 2.1.5 Ok")]
+        [InlineData(2, "550 caixa postal n\u00e3o existe")]
+        public void WebServiceRecebeEmailEFromEDevolveCodeEResponse(int code, string response)
         {
             string[] pedido = new string[1];
-            string url = ServidorWeb("{\"code\": 2, \"response\": \"550 no mailbox\"}", pedido);
+            string url = ServidorWeb("{\"code\": " + code + ", \"response\": \"" + response + "\"}", pedido);
             object[] r = Util.checkEmailWS(url, "ana+1@dominio.test", "contato@vendor.example");
-            Assert.Equal(new object[] { 2, "550 no mailbox" }, r);
+            Assert.Equal(new object[] { code, response }, r);
             // Both parameters are URL-encoded: "+" becomes %2B and "@" becomes %40.
             Assert.Equal("GET /checker.php?email=ana%2B1%40dominio.test&from=contato%40vendor.example HTTP/1.1", pedido[0]);
         }
